The level-up celebration can get stuck for good. When either of its two visual effects fails to load, the sequence keeps waiting for it: the texts and reward cards never appear, and the backdrop stays untappable. An effect that turns up after the screen has closed is also left with nobody to end it.

A missing effect should cost only its own visuals. The level-up sound, texts, cards and backdrop tap must still arrive, without the 1.4 second pause when there is no main burst to watch. Late effects should be ended. With both effects present, nothing should change.

The celebration is a chain in which PlayAnimations first waits for the effects, then plays the burst, and only later reveals anything the player can read or tap. The wait is released by two flags, _levelUpVfxLoaded and _levelUpBackgroundVfxLoaded, and each is set in the callback of its own effect. Everything the player needs therefore depends on both callbacks getting as far as setting their flag.

They do not always get that far. Both callbacks open with one combined test: if this component is gone, or v is null, or its game object is gone, they return at once. That return comes before the flag is set. The test mixes two different situations. In one the screen has closed and nothing should continue; in the other the screen is open and waiting, and the answer is simply that there is no effect. The second deserves to move the sequence on, yet it is treated like the first.

Take a background effect that loads and a main burst that arrives as null. Today OnBackgroundVfxLoaded sets its flag to true, while OnVfxLoaded returns early and leaves _levelUpVfxLoaded at false. WaitForVFX has already hidden the texts and the card background, and it goes on polling once per frame with no way to finish. The backdrop collider stays off until the sequence ends, so the player looks at a screen that never fills in and cannot be tapped away. Since the victory screen and the watchtower state both open this popup, that is a dead end in the middle of normal play.

The direct cure is to let the flags mean that a request has been answered, not that an effect exists. Each callback first decides whether the screen is still there, then sets its flag, and only then checks whether v can be used. With the same input, _levelUpVfxLoaded becomes true, _levelUpVfx stays null and the wait ends as soon as the other answer is in.

That alone would move the fault one step along. StartEffect calls straight into _levelUpVfx and _levelUpBackgroundVfx, and PlayAnimations does the same when it shows the background again, so a null in either would throw and stop the coroutine with the collider still off. Those places have to accept a missing effect too. If the burst is missing, I skip starting it, leave the background visible, play the sound and drop the 1.4 second pause, because that pause exists only to let the burst be seen. If only the background is missing, the burst and its 1.4 seconds stay as they are and just the hiding and showing fall away.

I considered a time limit on the wait instead. It would also cover a callback that never fires at all, which this change does not. But any limit is a guess: too short and a slow device loses an effect that was about to arrive, too long and the player stares at an empty screen even though the failure is already known. The callbacks test for a null v themselves, so a failed load is probably reported that way, and acting on that answer is both immediate and exact. Whether the effect manager always calls back on failure still has to be checked.

The other half of that combined test has its own gap. When the component is gone but the effect has arrived intact, the callback returns without touching v. OnExit can end only the effects that had arrived by then, so this one has no owner left. I end it on the spot with EndEffect, the call the class already uses to finish its effects. The main callback does the same when cardBG is gone, which today is also a silent return.

Testing this == null is not quite enough to recognise a closed screen, because Unity may destroy the object a little later than the exit itself. OnExit sets _app to null and OnEnter assigns it before requesting anything, so a null _app is a reliable sign that the screen is closed. Today an effect landing in that short gap would be stored and attached to a screen on its way out; with the extra condition it is ended instead. One thing to confirm is that EndEffect is harmless on an effect that was never started, which is probably so.

When both effects arrive while the screen is open, the path is the one that exists now: both references are stored and attached, the burst starts, the background is hidden, the sound plays, 1.4 seconds pass and the background returns. The order of those calls does not move.

Tests should answer the two requests in every combination: both present, burst null, background null, both null. In each case the sequence should reach its end with the collider enabled, and the 1.4 second pause should occur only when the burst exists. A further case should close the screen first and then deliver a live effect, checking that it is ended and never attached, and that delivering null at that point does nothing.

@@ -3,6 +3,7 @@
  * PlayAnimations. That sequence waits until both effect callbacks have fired, plays the main
  * burst, reveals the texts, builds the reward cards and tweens their numbers. Outside the tutorial
  * flow it also tweens the card buttons. The backdrop collider stays off until the sequence ends.
+ * An effect that fails to load is skipped, and one that arrives after OnExit is ended at once.
  * OnExit stops the coroutines by name, ends the effects and removes this UI.
  */
 using System;
@@ -136,8 +137,8 @@
 	
 	private IEnumerator WaitForVFX()
 	{
-		// Hides the texts and the card background until both effects are ready. The loop below
-		// polls once per frame.
+		// Hides the texts and the card background until both effect requests are answered, even if
+		// an effect failed to load. The loop below polls once per frame.
 		levelUpText.gameObject.SetActive(false);
 		levelUpNumber.gameObject.SetActive(false);
 		continueText.gameObject.SetActive(false);
@@ -151,15 +152,27 @@
 
 	private IEnumerator StartEffect()
 	{
-		_levelUpVfx.StartEffect(this.gameObject.transform.position);
+		// Without a main burst there is nothing to wait for, so only the sound plays here.
+		bool hasBurst = _levelUpVfx != null;
+		if (hasBurst)
+		{
+			_levelUpVfx.StartEffect(this.gameObject.transform.position);
+		}
+		
 		// The background effect is hidden while the main burst plays. PlayAnimations shows it
 		// again after the 1.4 second wait.
-		_levelUpBackgroundVfx.gameObject.SetActive(false);
+		if (hasBurst && _levelUpBackgroundVfx != null)
+		{
+			_levelUpBackgroundVfx.gameObject.SetActive(false);
+		}
 		
 		//Sound
 		_app.GetUISoundManager().PlaySound("PlayerLevelUp");
 		
-		yield return TimeCache.WaitForSeconds(1.4f);
+		if (hasBurst)
+		{
+			yield return TimeCache.WaitForSeconds(1.4f);
+		}
 	}
 	
 	private IEnumerator PlayAnimations()
@@ -167,7 +180,11 @@
 		yield return StartCoroutine("WaitForVFX");
 		yield return StartCoroutine("StartEffect");
 		
-		_levelUpBackgroundVfx.gameObject.SetActive(true);
+		// Null when the background effect failed to load. The rest of the sequence still runs.
+		if (_levelUpBackgroundVfx != null)
+		{
+			_levelUpBackgroundVfx.gameObject.SetActive(true);
+		}
 		
 		yield return TimeCache.WaitForSeconds(0.5f);
 		
@@ -333,27 +350,51 @@
 	/// </summary>
 	void OnBackgroundVfxLoaded(VFXBase v, object param)
 	{
-		//if the object or the vfx instantiated has been destroyed very shortly sfter we started it, kill ourself
-		if (this == null || v == null || v.gameObject == null)
+		// OnExit clears _app, so an effect that arrives later has no owner left to end it.
+		if (this == null || _app == null)
+		{
+			DiscardVFX(v);
 			return;
-
+		}
+
+		// A missing effect also counts as answered, otherwise WaitForVFX would never finish.
 		_levelUpBackgroundVfxLoaded = true;
+		if (v == null || v.gameObject == null)
+			return;
+
 		_levelUpBackgroundVfx = v;
 		AttachVFX(v, textVFXCenter, UIParticleSorter.Position.Behind);
 	}
 
 	/// <summary>
-	/// The main burst is placed in front of the scrimm widget. It also bails out if cardBG is gone.
+	/// The main burst is placed in front of the scrimm widget. It is discarded if cardBG is gone.
 	/// </summary>
 	void OnVfxLoaded(VFXBase v, object param)
 	{
-		//if the object or the vfx instantiated has been destroyed very shortly sfter we started it, kill ourself
-		if (this == null || v == null || v.gameObject == null || cardBG == null)
+		// Same order as OnBackgroundVfxLoaded: closed screen first, then the flag, then the effect.
+		if (this == null || _app == null || cardBG == null)
+		{
+			DiscardVFX(v);
 			return;
+		}
+
+		_levelUpVfxLoaded = true;
+		if (v == null || v.gameObject == null)
+			return;
 
 		_levelUpVfx = v;
-		_levelUpVfxLoaded = true;
 		AttachVFX(v, scrimm, UIParticleSorter.Position.InFront);
+	}
+
+	/// <summary>
+	/// Ends an effect that this screen can no longer own. A missing effect needs nothing.
+	/// </summary>
+	private static void DiscardVFX(VFXBase v)
+	{
+		if (v != null && v.gameObject != null)
+		{
+			v.EndEffect();
+		}
 	}
 
 	/// <summary>
